Loading and saving bulk point and coordinate data does far more work per item than it needs to. Reading datum points creates several throwaway objects for every line, one reader holds the whole text in memory before parsing any of it, and files of doubles move one value at a time. Large inputs should load, save and project with much less allocation and copying. Results, accepted formats and the binary file layout must stay as they are. TryReadDatumPoints may stop reading at the first bad line, and a read error partway may leave the points parsed so far.

The methods that matter here are the ones that run once per point or once per value: the two datum point readers, the pair that saves and loads doubles, and the bulk projection. Each is correct, but each pays a cost per item that has nothing to do with the result. The work is to cut that cost while giving callers the same points and the same bytes.

In ReadDatumPoints, every line goes through Split with delimiter.ToCharArray() and then ToList. That makes a fresh separator array, a string array, a list with its own backing array, and one string for each field. Only the field strings are needed to parse a point. TryReadDatumPoints does the same and also calls char.ConvertFromUtf32(95) inside its loop, so the one-character delimiter string is requested again for every line.

TryReadDatumPoints has a second cost. It first drains the file into a List<string> called lines and only then walks that list. For a big file, all of the text is alive at once alongside the growing list of points. Parsing one line never looks at another, so nothing is gained by waiting, and a bad first line is only discovered after the entire file has been read.

My approach is one small splitter that clears and refills a list owned by the reader, cutting fields out with IndexOf and Substring and stopping after five. What remains per line is the line itself, up to five field strings and the point. I could instead cache the separator array and pass a maximum count to Split, which is shorter, but that still creates an array per line and another list if I keep the ToList. Parsing straight from character spans would avoid the substrings too, but it depends on a newer runtime than this project may target, so I leave it out.

Keeping a List<string>, rather than moving to a plain array, is deliberate. ReadDatumPoints returns null when Count is at most one, and the code after that check probably indexes the fields directly. A short line then fails with the exception and message a list gives, whereas an array would raise a different exception type with different wording, and that wording may reach a log. Refilling a list avoids the question at no cost.

The splitter has to agree with Split at the edges. An empty line gives one empty field, so ReadDatumPoints still returns null and TryReadDatumPoints still returns false. A trailing delimiter gives an empty last field: for "7_" the search starts at the end of the string, finds nothing, and Substring returns an empty string, so the count is two as before. Two delimiters in a row give an empty field between them.

Take the line "7_100.5_200.25_0_12_north". At present Split builds six strings and copies them into a list, TryReadDatumPoints sees a count of at least five, parses the first five and ignores "north". With the new splitter the list holds "7", "100.5", "200.25", "0" and "12", and the sixth string is never created. The same five strings go to the same TryParse calls, so the values match, including any dependence on the current culture's decimal separator.

Streaming TryReadDatumPoints does shift two details. After a bad line it returns false without reading what follows, so a read error further down the file no longer surfaces in that case. If reading fails partway through, the exception still propagates, but matchDPTs then holds the points parsed so far, where today it is still empty. On a false result it holds the points before the bad line, exactly as now. The summary comment should say all this, because the ref list is part of what the caller gets back.

WriteDoubles calls writer.Write once per value and ReadDoubles calls ReadDouble once per value, so every eight bytes pass through the reader or writer and the stream beneath it separately. I move them in blocks of up to 4096 values, using CopyTo and Buffer.BlockCopy on the way out and Buffer.BlockCopy on the way in. Converting the whole file in one array would be simpler still, but it would hold a second full copy of the data, and a fixed block gets most of the benefit without that.

The stored layout must not move, since saved files have to stay readable. BinaryWriter writes doubles as little-endian, while Buffer.BlockCopy keeps the machine's own order. This code uses System.Drawing and belongs to a Windows desktop program, where the two are the same, so the bytes are identical. I note that assumption beside the copy so nobody carries it to another platform unawares.

For 5000 values, the present writer makes 5000 separate eight-byte writes. The new one makes two, of 32768 and 7232 bytes, and the file is 40000 bytes either way. When there are fewer than 4096 values the buffers shrink to fit, which matters because RasterImportCommands reads a parameters file through ReadDoubles, and that file is probably small. An empty list skips the loop and still leaves an empty file, because the file is opened with FileMode.Create before anything else happens.

On the reading side the count still comes from the length divided by eight, so a 20-byte file gives two values and its last four bytes are ignored. BinaryReader.Read may return fewer bytes than asked for, so a helper keeps reading until the block is full. If the data ends early, say because the file shrinks while it is open, it throws EndOfStreamException, which is also what ReadDouble does today. Setting the list's capacity to the count beforehand avoids the repeated growth of a list whose final size is already known.

ToLatLonList has the same growth problem in a smaller form: it adds exactly one LatLon per input point to a list that starts empty. Giving it points.Count as its capacity removes the regrowth. A null list still ends in a NullReferenceException, from the Count access rather than from the foreach. The projection call itself belongs to the point class, and I leave it alone.

Tests should pin results rather than speed. For the readers: a good line, a line with a sixth field, an empty line, a trailing delimiter, a short line, and a bad line after two good ones with matchDPTs holding those two. For the doubles: round trips of 0, 1, 4096, 4097 and 5000 values including NaN and negative zero, a byte comparison against what BinaryWriter produces value by value, and a 20-byte file giving two values. The block boundary is where a mistake would most likely hide.

@@ -20,6 +20,52 @@
 {
     internal partial class BlockExporter
     {
+        // Fields in a datum point line are separated by the character with code point 95.
+        private const char DatumFieldDelimiter = (char)95;
+        // ID, N, E, ZeroMeasure and Z.
+        private const int DatumFieldCount = 5;
+        // Most doubles moved to or from a file in one go. 4096 of them fill 32 KB.
+        private const int DoublesPerBlock = 4096;
+
+        /// <summary>
+        /// Clears fields and refills it with the first five fields of line, so one list can serve
+        /// a whole file. A line with fewer fields gives a shorter list, and an empty line gives
+        /// one empty field. Anything past the fifth field is left out.
+        /// </summary>
+        private static void SplitDatumFields(string line, List<string> fields)
+        {
+            fields.Clear();
+            int start = 0;
+            while (fields.Count < DatumFieldCount)
+            {
+                int end = line.IndexOf(DatumFieldDelimiter, start);
+                if (end < 0)
+                {
+                    fields.Add(line.Substring(start));
+                    return;
+                }
+                fields.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into the start of buffer. A single Read may return fewer
+        /// bytes than asked for, so it is repeated until the block is complete.
+        /// </summary>
+        private static void FillBuffer(BinaryReader reader, byte[] buffer, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = reader.Read(buffer, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                filled += read;
+            }
+        }
 
         /// <summary>
         /// Returns null, not a partial list, if any line has one field or fails to parse. A line
@@ -34,14 +80,13 @@
             {
                 using (StreamReader sr = FileSystem.OpenTextFileReader(path))
                 {
-                    // Fields are split on the one character made from code point 95.
-                    string delimiter = char.ConvertFromUtf32(95);
+                    // One list is refilled for every line instead of being created each time.
+                    List<string> data = new List<string>(DatumFieldCount);
                     string Line;
                     while ((Line = sr.ReadLine()) != null)
                     {
 
-                        string sLine = Line;
-                        List<string> data = sLine.Split(delimiter.ToCharArray()).ToList();
+                        SplitDatumFields(Line, data);
                         if (data.Count <= 1)
                         {
                             return null;
@@ -79,37 +124,34 @@
         /// <summary>
         /// Unlike ReadDatumPoints, nothing is caught here, so an error opening the file propagates
         /// to the caller. matchDPTs is replaced before parsing, so on a false result it holds the
-        /// points parsed before the bad line.
+        /// points parsed before the bad line. Lines are parsed as they are read: nothing after a
+        /// bad line is read, and if reading fails partway matchDPTs holds the points parsed so far.
         /// </summary>
         public static bool TryReadDatumPoints(string path, ref List<DatumPoint> matchDPTs)
         {
 
-            var lines = new List<string>();
             matchDPTs = new List<DatumPoint>();
+            List<string> data2 = new List<string>(DatumFieldCount);
             using (StreamReader sr = FileSystem.OpenTextFileReader(path))
             {
-                while (!sr.EndOfStream)
-                {
-                    var line = sr.ReadLine();
-                    lines.Add(line);
-                }
-            }
-            foreach (string line in lines)
-            {
-                string sLine = line;
-                string delimiter = char.ConvertFromUtf32(95);
-
-
-                List<string> data2 = sLine.Split(delimiter.ToCharArray()).ToList<string>();
-                int ID;
-                double N;
-                double E;
-                double ZeroMeasure;
-                double z;
-                // The Count check guards the indexing, so a short line gives false rather than an
-                // exception. Fields past the fifth are ignored.
-                if (data2.Count >= 5 && int.TryParse(data2[0], out ID) && double.TryParse(data2[1], out N) && double.TryParse(data2[2], out E) && double.TryParse(data2[3], out ZeroMeasure) && double.TryParse(data2[4], out z)) { { DatumPoint p = new DatumPoint(ID, N, E, ZeroMeasure, z); matchDPTs.Add(p); } }
-                else { return false; }
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    SplitDatumFields(line, data2);
+
+                    int ID;
+                    double N;
+                    double E;
+                    double ZeroMeasure;
+                    double z;
+                    // The Count check guards the indexing, so a short line gives false rather than
+                    // an exception. Fields past the fifth are ignored.
+                    if (data2.Count >= DatumFieldCount && int.TryParse(data2[0], out ID) && double.TryParse(data2[1], out N) && double.TryParse(data2[2], out E) && double.TryParse(data2[3], out ZeroMeasure) && double.TryParse(data2[4], out z))
+                    {
+                        matchDPTs.Add(new DatumPoint(ID, N, E, ZeroMeasure, z));
+                    }
+                    else { return false; }
+                }
             }
             return true;
         }
@@ -123,9 +165,18 @@
         {
             using (BinaryWriter writer = new BinaryWriter(File.Open(path, FileMode.Create)))
             {
-                foreach (double num in plist)
-                {
-                    writer.Write(num);
+                // Short lists get buffers of their own size rather than a full block.
+                int blockLength = Math.Min(plist.Count, DoublesPerBlock);
+                double[] values = new double[blockLength];
+                byte[] bytes = new byte[blockLength * sizeof(double)];
+                for (int start = 0; start < plist.Count; start += blockLength)
+                {
+                    int count = Math.Min(blockLength, plist.Count - start);
+                    plist.CopyTo(start, values, 0, count);
+                    // BlockCopy keeps the machine's byte order. On Windows that is little-endian,
+                    // the same as BinaryWriter uses for a single double.
+                    Buffer.BlockCopy(values, 0, bytes, 0, count * sizeof(double));
+                    writer.Write(bytes, 0, count * sizeof(double));
                 }
             }
         }
@@ -141,9 +192,20 @@
                 // Trailing bytes that do not fill a whole double are ignored, so a 20-byte file
                 // gives 2 values.
                 int cnt = (int)(length / 8); 
-                for (int i = 0; i < cnt; i++)
-                {
-                    plist.Add (reader.ReadDouble());
+                plist.Capacity = cnt;
+                int blockLength = Math.Min(cnt, DoublesPerBlock);
+                double[] values = new double[blockLength];
+                byte[] bytes = new byte[blockLength * sizeof(double)];
+                for (int start = 0; start < cnt; start += blockLength)
+                {
+                    int count = Math.Min(blockLength, cnt - start);
+                    FillBuffer(reader, bytes, count * sizeof(double));
+                    Buffer.BlockCopy(bytes, 0, values, 0, count * sizeof(double));
+                    // The last block may be partly filled, so only count values are taken.
+                    for (int i = 0; i < count; i++)
+                    {
+                        plist.Add(values[i]);
+                    }
                 }
             }
             return plist;
@@ -155,7 +217,7 @@
         /// </summary>
         public static List<LatLon> ToLatLonList(List<projXY> points, Projection prj, UnitLANNODEX msr)
         {
-            List<LatLon> LatLons = new List<LatLon>();
+            List<LatLon> LatLons = new List<LatLon>(points.Count);
             foreach (projXY pnt in points)
             {
                 LatLon loc = pnt.projectPoint(prj, msr);
